The dialog-answering helper in the test harness has grown into one long timer handler. It looks up all three kinds of dialog up front, then decides with one tangled condition whether anything needs a reply. That condition restates the three branches in reverse. The same handler also reaches into Mono's private fields with the same reflection call twice. Adding or changing a dialog kind means keeping the guard and the branches in step by hand. The handler should read as one simple step per dialog kind. Every reply, every reported text and the answering order must stay exactly as they are.

Today `Answer` starts a Windows Forms timer. Each tick collects the visible open forms and looks up three candidates: a `MessageBoxForm`, a `DialogForm` (Mono's folder browser) and a `FrmPass`. It then bails out through one compound guard: `pending || box == null && folder == null && (pass == null || queue.Count == 0)`. After that it dequeues a reply, or takes null when the queue is empty. An if/else-if/else chain then picks which of the three dialogs to handle, records what it said in `seen`, and sets `button`.

The awkward part is that the guard and the chain encode the same rules twice. The chain says message box first, then folder dialog, then FrmPass. The guard says, in negated form, "return unless one of those branches would run". It also carries the extra rule that FrmPass is only answered while a reply remains. Anyone adding a fourth dialog kind, or changing when FrmPass is answered, has to remember to edit both places.

The shared reply variable makes this worse. It is dequeued before the code knows which dialog it is for, so the reader must work out from the guard that the else branch can never see an empty queue.

The reflection call `GetType().GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(...)` is written out in full twice. One copy reads `msgbox_text` from the message box and the other reads `owner` from the folder dialog.

I want the tick itself to hold only the timer mechanics. It should skip while a click is pending, ask which button to click, and otherwise schedule the click through `BeginInvoke` exactly as now. The decision about which dialog waits and what to answer moves into a static method that takes the open forms, the queue and the `seen` list. It returns the button, or null when nothing needs a reply.

Inside that method each dialog kind is checked in the existing order, and each returns from its own branch. The negated guard disappears. Each branch states its own condition: a message box or folder dialog is answered whenever present, and FrmPass only when it is present and `queue.Count > 0`. A tiny helper keeps the "next reply or null" rule in one place, next to its comment about null matching no button. A second helper reads a private field, so the reflection flags are written once.

I considered a table of handlers keyed by form type name, since the lookups already go by `GetType().Name`. I rejected it. FrmPass is found by type through `OfType<FrmPass>` rather than by name, and its reply rule differs from the other two. A table would need per-entry predicates and would be harder to read than three early returns. I also kept everything inside the `Ui` class as private statics rather than a new type, since nothing outside `Answer` needs them.

Order of side effects matters for exactness. In the present lines the reply is dequeued before `seen.Add` and before the reflection read. In the message-box and folder branches I keep that order by taking the reply first. In the FrmPass branch the name is added and the queue dequeued inside the same branch, and neither of those can throw, so the order there makes no difference. Skipping the open-forms scan while `pending` is true only saves work; the old scan had no side effects.

Public names stay untouched: `Run`, `Find`, `Click`, `ClickSide`, `Open` and `Answer` keep their signatures. `Answer` still returns the same list. The field tests rely on it returning exactly `"Browse For Folder"` for the folder dialog and on `SelectedPath` being set to the given reply. `Open` relies on FrmPass being answered with the configured password. Both paths go through the same code after the change.

Here are three cases. First, a message box captioned "Error" is visible and the queue holds "OK". In the old code the guard passes, the reply becomes "OK", `seen` gets "Error: " plus the message text, and the OK button is clicked. The new code takes the first branch, takes "OK" from the queue, records the same string and returns the same button. Second, only FrmPass is visible and the queue is empty. The old guard's `pass == null || queue.Count == 0` is true, so the tick returns. The new method reaches the FrmPass check, finds `queue.Count == 0`, returns null, and the tick returns.

Third, a folder dialog with an empty queue. In both versions the reply is null, `SelectedPath` is set to null and OK is clicked. The old code did this through the `queue.Count > 0 ? ... : null` expression and the new code does it through the helper.

The comments move with the logic they describe. The note about answering message boxes and folder dialogs even with no replies left belongs on the new method. The remark about null matching no button sits on the helper that gives the next reply. The Mono-specific notes stay beside the field reads. The comment about clicking from the message loop stays in the tick, where `pending` is still set. The existing field and step tests already exercise message boxes, folder dialogs and the password dialog end to end, so they pin the behaviour. No new test is needed for a change that keeps every reply identical.

@@ -91,6 +91,14 @@
             return form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Reads a private field of one of Mono's dialog forms.
+        /// </summary>
+        static object Field(object target, string name)
+        {
+            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        }
+
         public static void Click(Control form, string name)
         {
             ((Button)Find(form, name)).PerformClick();
@@ -123,6 +131,48 @@
         }
 
         /// <summary>
+        /// Answers the dialog that waits among the open forms, looked for in the order message box, folder dialog,
+        /// FrmPass, and adds what it said to seen; returns the button that closes it, or null when none waits.
+        /// Message boxes and folder dialogs are answered even with no replies left; FrmPass only while a reply remains.
+        /// </summary>
+        static Button Respond(Form[] open, Queue<string> queue, List<string> seen)
+        {
+            Form box = open.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            if (box != null)
+            {
+                string reply = Next(queue);
+                // The message text is read from Mono's private field of its message box form.
+                seen.Add(box.Text + ": " + Field(box, "msgbox_text"));
+                Button[] buttons = box.Controls.OfType<Button>().ToArray();
+                return buttons.FirstOrDefault(b => b.Text == reply) ?? buttons[0];
+            }
+            Form folder = open.FirstOrDefault(f => f.GetType().Name == "DialogForm");
+            if (folder != null)
+            {
+                string reply = Next(queue);
+                // Mono's FolderBrowserDialog: the folder is chosen through its SelectedPath, then OK
+                seen.Add(folder.Text);
+                ((FolderBrowserDialog)Field(folder, "owner")).SelectedPath = reply;
+                return folder.Controls.OfType<Button>().First(b => b.Text == "OK");
+            }
+            FrmPass pass = open.OfType<FrmPass>().FirstOrDefault();
+            if (pass == null || queue.Count == 0)
+                return null;
+            seen.Add(pass.Name);
+            Find(pass, "txtPass").Text = queue.Dequeue();
+            return (Button)Find(pass, "btnOK");
+        }
+
+        /// <summary>
+        /// The next reply. An empty queue gives null, which matches no button, so a message box then gets its first
+        /// button.
+        /// </summary>
+        static string Next(Queue<string> queue)
+        {
+            return queue.Count > 0 ? queue.Dequeue() : null;
+        }
+
+        /// <summary>
         /// Runs the action while answering each modal dialog it opens with the next reply: the button to click on a
         /// message box, the folder to choose in a folder dialog, the password to type into FrmPass. Returns what each
         /// dialog said ("caption: message", the folder dialog's title, or "FrmPass").
@@ -137,38 +187,11 @@
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
-                Form box = open.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                Form folder = open.FirstOrDefault(f => f.GetType().Name == "DialogForm");
-                FrmPass pass = open.OfType<FrmPass>().FirstOrDefault();
-                // Message boxes and folder dialogs are answered even with no replies left; FrmPass
-                // only while a reply remains.
-                if (pending || box == null && folder == null && (pass == null || queue.Count == 0))
+                if (pending)
                     return;
-                // An empty queue gives null, which matches no button, so a message box then gets
-                // its first button.
-                string reply = queue.Count > 0 ? queue.Dequeue() : null;
-                Button button;
-                if (box != null)
-                {
-                    // The message text is read from Mono's private field of its message box form.
-                    seen.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    Button[] buttons = box.Controls.OfType<Button>().ToArray();
-                    button = buttons.FirstOrDefault(b => b.Text == reply) ?? buttons[0];
-                }
-                else if (folder != null)
-                {
-                    // Mono's FolderBrowserDialog: the folder is chosen through its SelectedPath, then OK
-                    seen.Add(folder.Text);
-                    ((FolderBrowserDialog)folder.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(folder)).SelectedPath = reply;
-                    button = folder.Controls.OfType<Button>().First(b => b.Text == "OK");
-                }
-                else
-                {
-                    seen.Add(pass.Name);
-                    Find(pass, "txtPass").Text = reply;
-                    button = (Button)Find(pass, "btnOK");
-                }
+                Button button = Respond(Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray(), queue, seen);
+                if (button == null)
+                    return;
                 // clicked from the message loop, not from this tick: Mono fires no tick while one runs
                 pending = true;
                 button.BeginInvoke((Action)delegate
